Resizing a mirrored image through the scale methods goes wrong. A sprite with a negative scale reports a negative Size. Asking for a positive target size then un-mirrors it, or with the single-axis methods mirrors the other axes too.

ScaleToHSize and ScaleToVSize also work from whatever Size was stored last and never refresh it. Calling either one twice with the same target keeps shrinking or growing the sprite.

A sprite whose measured size is zero ends up with an infinite or NaN scale.

Wanted: every scale method reaches the requested size, keeps any mirroring, and gives the same result when repeated.

RecalculateSize takes the width as corner 1 minus corner 0 on x and the height as corner 2 minus corner 1 on y. It multiplies each by the matching component of the sprite scale and stores the result through Size. Because the product is signed, a sprite mirrored with scale.x of -2 and corners at 0 and 64 gets a Size.x of -128. Mirroring is an ordinary use of a negative tk2d scale and says nothing about how big the sprite is. Still, every scale method derives its ratio from this signed value.

In ScaleToSize the sign flips the ratio. Take scale.x of -2 and a target width of 256. The ratio is 256 / -128 = -2, and the new scale.x is -2 × -2 = 4. The sprite does end up 256 wide, but it is no longer mirrored. The caller only asked for a size and silently loses the flip.

ScaleToHSize and ScaleToVSize multiply the whole scale vector by one factor. A negative ratio therefore flips every axis. Start with scale (-2, 2, 1), a stored width of -128 and a target of 64. The ratio is -0.5, which gives (1, -1, -0.5). The x mirroring goes away, and y and z become mirrored instead.

The single-axis methods have a second problem. By ScaleToHSize's comment they use the stored m_vSize without recalculating it, and they never update Size afterwards. Take a sprite 100 wide and 50 high at scale 1. ScaleToHSize(50) halves the scale, but Size still says 100 by 50. A second ScaleToHSize(50) halves the scale again, and the sprite is now 25 wide. So the method depends on the history of earlier calls and does not reliably produce the target. ScaleToSize already avoids this by calling RecalculateSize first. The single-axis methods should do the same.

The third weakness is a measured extent of zero. That happens when the definition's corners coincide on an axis or the scale component is already zero. The division then yields infinity, or NaN for a zero target, and it is written straight into the sprite scale. Once scale holds infinity or NaN, multiplying can never bring it back. A zero scale cannot be grown by multiplication either. So dividing can only damage the sprite, and the right move is to leave it as it is.

For the sign problem, I take the absolute value of each product in RecalculateSize. One option is to keep Size signed and compensate in each scale method by dividing by the magnitude. That would leave Size itself meaning something odd for mirrored sprites, and every other reader of Size would have to know about it. A magnitude is what a size should be. With a positive m_vSize, the ratio of two positive sizes is positive. Multiplying the scale by it keeps every existing sign, so mirroring survives in all three methods without any sign handling in them.

Applying the new numbers: scale.x of -2 gives Size.x of 128. ScaleToSize to 256 gives a ratio of 2 and a scale.x of -4, still mirrored and 256 wide. ScaleToHSize to 64 from scale (-2, 2, 1) gives a ratio of 0.5 and a scale of (-1, 1, 0.5), with only the original x mirroring.

For the stale-size problem, ScaleToHSize and ScaleToVSize will call RecalculateSize before computing the ratio and again after changing the scale. That way Size matches the sprite when they return. In the 100 by 50 example, the first ScaleToHSize(50) leaves scale 0.5 and Size 50 by 25. A second call measures 50, gets a ratio of 1 and changes nothing. I refresh afterwards rather than assigning Size directly, because uniform scaling changes both axes and the measured value is the honest one.

ScaleToSize keeps its final assignment of Size = _NewSize. The sliced subclass reaches this method with its own target size, and that value is probably what it relies on, so I do not replace it with a measurement. m_vSize is read right after RecalculateSize assigns Size. It is therefore probably the field behind Size, and the refreshed value is what the divisions use. That is already assumed by the existing ScaleToSize.

For the zero case, I add a small private static check built on Mathf.Approximately against zero. Mathf is already available through UnityEngine. The single-axis methods return before dividing when their own axis is unmeasurable. ScaleToSize returns when either axis is, leaving both the scale and Size untouched. Scaling just the measurable axis and then stamping _NewSize into Size would make Size claim an extent the sprite does not have. Bailing out entirely keeps the two consistent.

Some edge cases remain. If RecalculateSize cannot measure, because the definition is null or has fewer than four positions, it leaves Size as it was. The methods then behave as before on the stored value, apart from the zero guard. If m_Sprite is null, RecalculateSize does nothing, and the methods still dereference m_Sprite as they do today, unless the stored size is zero and they return first. A negative target size is passed through unchanged, so it still mirrors, as it does now. Size for an unmirrored sprite is unchanged by the absolute value, so positive-scale callers see identical numbers. UpdateVertices divides the anchor offset by the signed scale, and that stays correct for mirrored sprites, so it needs no change.

Several comments become false and need correcting. The file header says RecalculateSize uses the sprite's scale, and it will use its magnitude. The RecalculateSize comment gets the mirrored example. The ScaleToHSize comment explicitly says it uses the stored size and does not update Size, and both parts stop being true. ScaleToVSize gets a matching comment. The ScaleToSize comment gains the mirroring and zero-size behaviour.

A test should pin down several things. A sprite with scale.x of -2 and corners 0 to 64 must report Size.x of 128. ScaleToSize to 256 by the current height must leave scale.x at -4. ScaleToHSize on scale (-2, 2, 1) to 64 must give (-1, 1, 0.5). Two consecutive ScaleToHSize(50) calls on a 100-wide sprite must leave scale 0.5 and Size.x 50. A sprite with scale.x of 0 must keep its scale and Size after ScaleToHSize or ScaleToSize, with no infinity or NaN anywhere.

@@ -1,8 +1,10 @@
 /*
  * Renders a GUI element through a tk2d sprite on the same GameObject and keeps the element's Size
  * in step with that sprite. Start makes sure a sprite component exists before the base setup runs.
- * RecalculateSize derives Size from the sprite definition's corner positions and the sprite's
- * scale. The scale methods change the sprite scale so that its size matches a target.
+ * RecalculateSize derives Size from the sprite definition's corner positions and the magnitude of
+ * the sprite's scale, so a mirrored sprite still reports a positive Size. The scale methods
+ * measure the sprite afresh and change its scale so that its size matches a target, keeping any
+ * mirroring and leaving a sprite with no measurable size untouched.
  * UpdateVertices pushes the element's anchor into the sprite and then rebuilds the sprite's
  * vertices.
  */
@@ -46,10 +48,12 @@
                 Vector3 size = new Vector3();
 
                 // Width is corner 1 minus corner 0 on x, and height is corner 2 minus corner 1 on
-                // y, each times the sprite scale; corners at x 0 and 64 with scale.x 2 give a
-                // width of 128.
-                size.x = (def.positions[1].x - def.positions[0].x) * m_Sprite.scale.x;
-                size.y = (def.positions[2].y - def.positions[1].y) * m_Sprite.scale.y;
+                // y, each times the magnitude of the sprite scale; corners at x 0 and 64 with
+                // scale.x 2 or -2 give a width of 128. A negative scale only mirrors the sprite,
+                // so it must not turn the size negative and invert the ratios the scale methods
+                // take from it.
+                size.x = Mathf.Abs((def.positions[1].x - def.positions[0].x) * m_Sprite.scale.x);
+                size.y = Mathf.Abs((def.positions[2].y - def.positions[1].y) * m_Sprite.scale.y);
                 size.z = 0;
 
                 Size = size;
@@ -81,26 +85,61 @@
         }
     }
 
+    /// <summary>
+    /// True when a measured extent is too close to zero to divide by; scaling from it would
+    /// produce an infinite or NaN scale that can never be recovered.
+    /// </summary>
+    private static bool IsUnmeasurable(float _fExtent)
+    {
+        return Mathf.Approximately(_fExtent, 0f);
+    }
+
     public void ScaleToHSize(float _fSizeH)
     {
-        // Uses the stored m_vSize without recalculating it and scales every axis by the same
-        // factor: a width of 100 and a target of 50 halve the whole scale. Size itself is not
-        // updated here.
+        // Size is refreshed first so the ratio uses the sprite's current width rather than a
+        // stale one, and every axis is scaled by the same factor: a width of 100 and a target of
+        // 50 halve the whole scale, and a second call with 50 then leaves it alone. Size is
+        // refreshed again afterwards. A sprite with no measurable width is left untouched.
+        RecalculateSize();
+
+        if (IsUnmeasurable(m_vSize.x))
+        {
+            return;
+        }
+
         float scaleX = _fSizeH / m_vSize.x;
         m_Sprite.scale = m_Sprite.scale * scaleX;
+        RecalculateSize();
     }
 
     public void ScaleToVSize(float _fSizeV)
     {
+        // Same as ScaleToHSize, driven by the freshly measured height; Size is refreshed again
+        // afterwards and a sprite with no measurable height is left untouched.
+        RecalculateSize();
+
+        if (IsUnmeasurable(m_vSize.y))
+        {
+            return;
+        }
+
         float scaleY = _fSizeV / m_vSize.y;
         m_Sprite.scale = m_Sprite.scale * scaleY;
+        RecalculateSize();
     }
 
     public void ScaleToSize(Vector2 _NewSize)
     {
         // Size is refreshed first so the ratios use the sprite's current size; scale.z is left
-        // unchanged. For example, 100x50 resized to 200x50 doubles scale.x and keeps scale.y.
+        // unchanged. For example, 100x50 resized to 200x50 doubles scale.x and keeps scale.y,
+        // and a sprite mirrored on x stays mirrored. If either axis has no measurable size, no
+        // finite ratio exists, so neither the scale nor Size changes.
         RecalculateSize();
+
+        if (IsUnmeasurable(m_vSize.x) || IsUnmeasurable(m_vSize.y))
+        {
+            return;
+        }
 
         float scaleX = _NewSize.x / m_vSize.x;
         float scaleY = _NewSize.y / m_vSize.y;
